Leaving the lead event page with unsaved edits only offers a yes/no confirmation. Accepting throws the edits away, so there is no way to save on the way out. Also, after a successful save, going back still claims the event has unsaved changes, because the comparison baseline is only refreshed when the page appears.

When changes exist, going back should offer three choices: save and leave, leave without saving, or stay. If the save fails validation, the overlap check or the server, the user stays on the page. A successful save should count as the new saved state.

Today BackButtonPressed calls CheckEventSaved. If that reports changes, it shows a single ConfirmAsync with the "EventNotSavedConfirm" text. The local variable is called mustSave, but a positive answer only sets shoudlpop and pops the page, so the edits are dropped. The doc comment says as much: edits are never saved on this path. A user who notices unsaved edits while leaving has to cancel, find the save button, save, and then press back again.

The second half of the problem is in the baseline itself. CheckEventSaved compares StartDate, EndDate, Address and Reporting of eventContact against saveControlEventContact. InitSaveControlModel fills that snapshot, and it runs only inside Appearing. SaveEvent never refreshes it. Take an existing event whose note reads "Met". The user changes it to "Met, follow up" and presses Save, and the server accepts it. The snapshot still holds "Met" while the model holds "Met, follow up". Pressing back then reports unsaved changes for something that was just saved. The "offer to save" feature needs the baseline fixed first, or its prompt would appear after every save.

The first decision is how saving is exposed to the back path. SaveEvent is public, returns a plain Task, and is bound to SaveCommand through ReactiveCommand.CreateFromTask. It reports every outcome through dialogs and nothing to its caller. I keep SaveEvent with the same signature as a thin wrapper, so SaveCommand and anything else calling it behave exactly as before. The body moves into a private TrySaveEvent that returns a bool.

Inside TrySaveEvent a local saved starts false and is returned after the using block closes. It becomes true only in the branch where resp is not null. That branch is also where InitSaveControlModel is now called, right after isNewContactEvent is cleared. The other ways out need no new code because saved simply stays false. Those are start >= end, an empty address, a declined "ErrorDateOverlap" confirmation, and a null server response. The alerts, load disposal and order of calls in those branches stay as they are.

A failed calendar write still returns true. The server has the event, and the existing code already shows "SaveSuccess" after the "ErrorSavingToCalendar" alert. Calling that "not saved" would keep the user on the page and invite a duplicate save.

I considered keeping the ConfirmAsync and adding a second ConfirmAsync asking whether to save. Two dialogs in a row for one decision is clumsy, and it gives no way to simply stay on the page. The same Acr.UserDialogs instance already used everywhere here offers ActionSheetAsync with a title, a cancel label, a destructive label, a cancellation token and extra buttons. That maps directly onto stay, leave without saving, and save and leave, with leaving without saving naturally marked as the destructive one. I pass null for the token.

The dialog needs new catalogue texts: "UnsavedEventChanges" for the title, "Cancel", "ExitWithoutSaving" and "SaveAndExit". The existing "EventNotSavedConfirm" text is probably phrased as a yes/no question, which reads badly above three buttons. These keys still have to be checked against the translation catalogue. The comparison of the returned choice relies on the two labels differing, which holds as long as the keys resolve to distinct texts. Any other result, including the cancel label or a dismissed sheet, keeps the user on the page.

Once saving can happen from the back path, a second back press while the save is running becomes a real risk. BackButtonPressed is async void, so nothing serialises calls. A second press could open another sheet or pop the page twice. A private isLeaving flag, set at entry and cleared in a finally block, makes a repeated press return immediately. I scope it to this method only. SaveCommand does not need it because ReactiveCommand already prevents concurrent execution of the same command.

For the case where nothing changed, the flow is unchanged: CheckEventSaved returns true and the page pops without a dialog. CheckEventSaved still calls PopulateModelWithUserData as a side effect, as its comment says. If the user picks save and leave, TrySaveEvent calls PopulateModelWithUserData again, which is harmless because it reads the same cells. If the user stays, the model already holds the cell values, and the cells still show them, so nothing is lost. If the user leaves without saving, the model was overwritten from the cells just as it is today before the pop.

Consider a new visit where the user moves the end time before the start and presses back, then picks save and leave. Today's code offers only the discard-style confirm. With the new code, TrySaveEvent populates the model and finds start >= end. It shows "CheckStartEndTime" and returns false, so shoudlpop stays false and the page remains with the user's values for correction. For the same visit with valid dates and an address, where the server returns a response, TrySaveEvent follows the usual path. It stores the correlation id, writes the calendar and shows "SaveSuccess". It clears isNewContactEvent, refreshes the snapshot and returns true, and the page pops.

Returning to the earlier example of the note "Met, follow up" saved with the Save button: under the new lines the snapshot holds "Met, follow up" after the save. Pressing back makes CheckEventSaved find all four fields equal and pop with no dialog. Under the current lines the same press shows the confirmation.

Refreshing the baseline after a save does not fight with the refresh on Appearing. Appearing still calls InitSaveControlModel every time, for instance when coming back from the gallery or the survey page, and it copies the same model values. The header comment, the CheckEventSaved comment and the BackButtonPressed doc comment all describe the snapshot as taken on Appearing or the back path as never saving, and InitSaveControlModel has no comment. I update each of them. The comment in SaveEvent about clearing the flag stays accurate.

For tests, I would pin down that TrySaveEvent returns false for each rejection: start equal to end, empty address, declined overlap, and null response. It should return true when the calendar write fails but the server save succeeds. Immediately after a successful save, CheckEventSaved should return true with no further edits. On the back path, choosing the cancel label must not pop, choosing leave without saving must pop without calling SaveLeadContactEvent, and choosing save and leave must pop only when the save returns true. Two rapid calls to BackButtonPressed should show only one action sheet.

@@ -1,8 +1,9 @@
 /*
  * Drives the page that creates or edits one lead contact event or visit for a business card. On
  * the first Appearing, a new event is prefilled from the contact when not in edit mode, and the
- * editable cell list is built. Every Appearing then snapshots the editable fields so that
- * CheckEventSaved can detect unsaved edits when the user goes back. SaveEvent copies the cells
+ * editable cell list is built. Every Appearing and every successful save then snapshot the
+ * editable fields so that CheckEventSaved can detect unsaved edits when the user goes back,
+ * where the user can save and leave, leave without saving or stay. SaveEvent copies the cells
  * back into the model, validates them, checks for overlaps, saves through LeadModule and then
  * replaces the device calendar entry. After the first successful save the page acts as in edit
  * mode, which opens gallery and survey navigation.
@@ -61,6 +62,10 @@
 		bool isEditMode;
 		bool isNewContactEvent;
 
+		// Set while BackButtonPressed is handling a back press, so a second press made while
+		// the dialog is open or a save is running is ignored.
+		bool isLeaving;
+
 		// Variabili di appoggio per gestire le modifiche
 		LeadContactEvent saveControlEventContact;
 
@@ -122,30 +127,58 @@
 		}
 
 		/// <summary>
-		/// Pops without asking when nothing has changed; otherwise it asks for confirmation and
-		/// pops only if the user accepts. Edits are never saved on this path.
+		/// Pops without asking when nothing has changed. Otherwise it offers to save and leave,
+		/// to leave without saving, or to stay. After choosing to save it pops only if the save
+		/// succeeded, so validation, overlap or server problems keep the user on the page with
+		/// the edits. A second back press while this is still running is ignored.
 		/// </summary>
 		public async void BackButtonPressed()
 		{
-			bool shoudlpop = false;
-
-			if (!CheckEventSaved())
-			{
-				var mustSave = await UserDialogs.Instance.ConfirmAsync(Catalog.GetValue("EventNotSavedConfirm"));
-
-				if (mustSave)
+			if (isLeaving)
+			{
+				return;
+			}
+
+			isLeaving = true;
+
+			try
+			{
+				bool shoudlpop = false;
+
+				if (!CheckEventSaved())
+				{
+					string saveAndExit = Catalog.GetValue("SaveAndExit");
+					string exitWithoutSaving = Catalog.GetValue("ExitWithoutSaving");
+
+					var choice = await UserDialogs.Instance.ActionSheetAsync(
+						Catalog.GetValue("UnsavedEventChanges"),
+						Catalog.GetValue("Cancel"),
+						exitWithoutSaving,
+						null,
+						saveAndExit);
+
+					if (choice == saveAndExit)
+					{
+						shoudlpop = await TrySaveEvent();
+					}
+					else if (choice == exitWithoutSaving)
+					{
+						shoudlpop = true;
+					}
+				}
+				else
 				{
 					shoudlpop = true;
 				}
-			}
-			else
-			{
-				shoudlpop = true;
-			}
-
-			if (shoudlpop)
-			{
-				await Navigator.PopAsync();
+
+				if (shoudlpop)
+				{
+					await Navigator.PopAsync();
+				}
+			}
+			finally
+			{
+				isLeaving = false;
 			}
 		}
 
@@ -260,8 +293,23 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Bound to SaveCommand; the outcome is reported to the user through dialogs only.
+		/// </summary>
 		public async Task SaveEvent()
 		{
+			await TrySaveEvent();
+		}
+
+		/// <summary>
+		/// Returns true only when the server accepted the event. Failed validation, a declined
+		/// overlap warning or a null server response return false. A failed calendar write still
+		/// counts as saved. On success the unsaved-change baseline is reset to the saved values.
+		/// </summary>
+		async Task<bool> TrySaveEvent()
+		{
+			bool saved = false;
+
 			using (var load = UserDialogs.Instance.Loading())
 			{
 				PopulateModelWithUserData();
@@ -333,6 +381,11 @@
 							// gallery and survey navigation.
 							await UserDialogs.Instance.AlertAsync(Catalog.GetValue("SaveSuccess"));
 							isNewContactEvent = false;
+
+							// The saved values become the new baseline, so going back right
+							// after a save no longer reports unsaved changes.
+							InitSaveControlModel();
+							saved = true;
 						}
 						else
 						{
@@ -343,6 +396,8 @@
 
 				}
 			}
+
+			return saved;
 		}
 
 		/// <summary>
@@ -494,6 +549,10 @@
 		}
 
 
+		/// <summary>
+		/// Copies the four editable fields into the snapshot used by CheckEventSaved. Called on
+		/// every Appearing and after every successful save.
+		/// </summary>
 		void InitSaveControlModel()
 		{
 			saveControlEventContact.StartDate = eventContact.StartDate;
@@ -504,7 +563,8 @@
 
 		/// <summary>
 		/// As a side effect this writes the current cell values into the model. It then compares
-		/// the four editable fields with the snapshot taken on Appearing.
+		/// the four editable fields with the snapshot taken on Appearing or after the last
+		/// successful save.
 		/// </summary>
 		protected bool CheckEventSaved()
 		{
